The way the sender keeps the head print job safe when a send fails is split across two methods. Send waits on the semaphore, peeks and dequeues, but the matching release that hands the count back after an IOException sits in the accept loop's catch. Anyone changing one half has to remember the other. Send also mixes waiting, writing the wire header and streaming the file with progress in one body, around an anonymous tuple. The rule "take the head job, send it, then either commit it or give it back" should live in one place. Wire format, events and messages must stay exactly as they are.

Today the sender thread runs SyncToIPhone, which accepts one client and then calls Send in a loop until something throws. Send starts with mQueued.Wait on the stopping token, which consumes one count. It then peeks at the head of mQueue, writes the id, the document name and the size through a BinaryWriter, streams the file in 65536-byte chunks with a SyncEvent after each chunk, and only at the end calls TryDequeue. That ordering is the whole point of the class: the job is not lost if the client drops mid-file.

The weak spot is where the failure half of that contract lives. When a write throws IOException, control leaves Send before TryDequeue, so the job is still queued but the semaphore count that Wait took is gone. The fix-up for that, mQueued.Release, is not in Send. It sits in the catch block inside SyncToIPhone, one call frame away from the Wait it balances. The comment there has to explain what Send did. If Send ever grew another early exit, or if someone added a second caller of Send, the count could drift. Then either a job would never be sent again, or the sender would wake with nothing to peek. Keeping Wait and Release in the same method means the pairing can be checked by reading one screen.

I want Send to read as the lifecycle of one job. It takes the head job, writes it inside a try, gives the count back and rethrows on IOException, and dequeues on success. The accept loop then only has to report the failure, which is all its catch should be about. I rethrow rather than swallow inside Send, because the accept loop depends on the exception to leave the inner while, dispose the TcpClient and go back to AcceptTcpClient for the next client. Catching and returning would make the inner loop call Send again on a dead stream.

I could instead move the whole try/catch up and leave Release where it is, only adding a comment. That keeps the split the task is about, so I do not prefer it. I could also release in a finally with a success flag. But the success path must not release, because the dequeue has already consumed the job that the count stood for, so a catch that rethrows says it more directly.

Once Send is split, the tuple type would have to be spelled out in several signatures: the field, the method that takes the head job, the header writer and the body writer. Writing (uint jobId, string path, string docName, ulong fileSize) four times is its own duplication. So I give the job a small private readonly struct, PrintJob, with JobId, FilePath, DocName and FileSize. I call the path FilePath rather than Path so it does not read like System.IO.Path, which the file already imports. The struct is private and mQueue is private, so nothing outside the class sees the change. PushPrintJob keeps its signature, which matters because AgentPrintCore calls it with the four values straight from its message.

The rest of Send becomes three helpers. TakeHeadJob does the Wait and the TryPeek, and it carries the existing note that after Stop the Wait throws OperationCanceledException instead of blocking forever. WriteHeader writes the id, the name and the size in that order, and the wire-format comment moves with it. It is static because it touches no instance state. WriteBody opens the file, streams the chunks and raises SyncEvent with the same percent expression and the same worked example in its comment.

The order of side effects must not move, because a client parses the stream blindly. Today the header goes out before File.OpenRead runs. So a missing file still leaves a header on the wire, and then FileNotFoundException, which derives from IOException, is handled like a dropped client. I keep that order exactly: WriteHeader runs before WriteBody, and WriteBody opens the file first. The exception is still an IOException leaving Send, the count is still restored and the same message still reaches StatusEvent. Fixing the missing-file case is a separate behaviour change and not part of this refactor.

What reaches the catch in Send is the same set as before. Wait throws OperationCanceledException, not IOException. GetStream on a closed client throws InvalidOperationException or ObjectDisposedException, not IOException. Those still pass through Send untouched, and with cancellation requested they hit the filtered catch at the top of SyncToIPhone as they do now. I also moved the BinaryWriter construction inside the try. Today nothing between Wait and the first write can throw IOException, so this only matters if GetStream's behaviour changes, and then restoring the count is the right outcome anyway.

Take a queued 5-byte job with one count in the semaphore. Today Wait drops the count to 0 and TryPeek returns the job. The header goes out, one Read returns 5, SyncEvent reports 5 * 100 / 5 = 100, and TryDequeue removes it. Under the new lines the same happens: TakeHeadJob leaves the count at 0, WriteBody reports 100, Send dequeues, and queue and count end empty and 0.

Now suppose the client disconnects during the first chunk. Today Wait drops the count to 0, writer.Write throws IOException, and SyncToIPhone's catch releases back to 1 and reports a warning with e.Message. Under the new lines Send's catch releases back to 1 and rethrows the same exception object. SyncToIPhone's catch then reports the warning with the same message, the job is still at the head, and the next client gets it from byte zero. The counts and the message text match.

Other mending follows. The comment in SyncToIPhone's catch described the Release that is no longer there, so it now just says that Send has already put the job back. The class comment at the top says the thread dequeues only after a full send. I extend that sentence to say that a failed send returns its count in the same place. Start, Stop, ReportError and the event declarations stay as they are, and so do the lines that DaemonMainTests and Program.cs use: the constructor, Port, both events, Start and Stop.

A test for this should connect a client, push a job, read part of the stream and close the socket. It should then connect a second client and check that the full header and all bytes of the same job arrive, with SyncEvent reaching 100 only once the second send completes. A second case should push two jobs and check that they arrive in order, one id after the other, so a count left over or lost by the release path would show up as a hang or a skipped job.

@@ -2,7 +2,8 @@
  * Streams queued print jobs, in order, to one connected TCP client at a time, and reports status
  * and progress through events. PushPrintJob adds a job to the queue and releases a semaphore. A
  * background accept thread waits on that semaphore, peeks at the head job, writes its header and
- * bytes, and dequeues it only after the whole file is sent. Stop cancels a token, which ends that
+ * bytes, and dequeues it only after the whole file is sent; a failed send gives the semaphore
+ * count back in the same place, so the job is offered to the next client. Stop cancels a token, which ends that
  * wait and lets the thread exit.
  */
 namespace PrinterServerCore
@@ -26,12 +27,32 @@
 		/// <summary>
 		/// The head job stays queued until its send finishes, so a failed send does not lose it.
 		/// </summary>
-		private ConcurrentQueue<(uint jobId, string path, string docName, ulong fileSize)> mQueue = new();
+		private ConcurrentQueue<PrintJob> mQueue = new();
 		/// <summary>
 		/// Counts the jobs that are ready for the sender; each Wait consumes one.
 		/// </summary>
 		private SemaphoreSlim mQueued = new(0);
 		private CancellationTokenSource mStopping = new();
+
+		/// <summary>
+		/// One queued job: its id, the file to send, the name shown to the client and the byte
+		/// count announced in the header.
+		/// </summary>
+		private readonly struct PrintJob
+		{
+			public readonly uint JobId;
+			public readonly string FilePath;
+			public readonly string DocName;
+			public readonly ulong FileSize;
+
+			public PrintJob(uint jobId, string filePath, string docName, ulong fileSize)
+			{
+				JobId = jobId;
+				FilePath = filePath;
+				DocName = docName;
+				FileSize = fileSize;
+			}
+		}
 
 		public DaemonMain(int port)
 		{
@@ -63,7 +84,7 @@
 
 		public void PushPrintJob(uint jobId, string path, string docName, ulong fileSize)
 		{
-			mQueue.Enqueue((jobId, path, docName, fileSize));
+			mQueue.Enqueue(new PrintJob(jobId, path, docName, fileSize));
 			mQueued.Release();
 		}
 
@@ -90,9 +111,7 @@
 						}
 						catch (IOException e)
 						{
-							// Wait consumed a count but the job was not dequeued, so restoring the
-							// count lets the next client resend the same job.
-							mQueued.Release();
+							// Send has already put the job back for the next client.
 							ReportError(eAgentType.eIPhone, eErrorType.eWarning, e.Message);
 						}
 					}
@@ -105,25 +124,54 @@
 
 		private void Send(TcpClient iPhone)
 		{
-			// After Stop this throws OperationCanceledException instead of waiting forever.
+			PrintJob job = TakeHeadJob();
+			try
+			{
+				BinaryWriter writer = new BinaryWriter(iPhone.GetStream());
+				WriteHeader(writer, job);
+				WriteBody(writer, job);
+			}
+			catch (IOException)
+			{
+				// The job stays at the head of the queue; giving back the count that TakeHeadJob
+				// consumed lets the next client resend the same job.
+				mQueued.Release();
+				throw;
+			}
+			mQueue.TryDequeue(out _);
+		}
+
+		/// <summary>
+		/// Waits until a job is ready and returns the head of the queue without removing it.
+		/// After Stop this throws OperationCanceledException instead of waiting forever.
+		/// </summary>
+		private PrintJob TakeHeadJob()
+		{
 			mQueued.Wait(mStopping.Token);
 			mQueue.TryPeek(out var job);
-			BinaryWriter writer = new BinaryWriter(iPhone.GetStream());
-			writer.Write(job.jobId);
-			writer.Write(job.docName);
+			return job;
+		}
+
+		private static void WriteHeader(BinaryWriter writer, PrintJob job)
+		{
 			// Wire format: uint32 id, length-prefixed string name, uint64 size, then the raw file
 			// bytes.
-			writer.Write(job.fileSize);
-			using FileStream file = File.OpenRead(job.path);
+			writer.Write(job.JobId);
+			writer.Write(job.DocName);
+			writer.Write(job.FileSize);
+		}
+
+		private void WriteBody(BinaryWriter writer, PrintJob job)
+		{
+			using FileStream file = File.OpenRead(job.FilePath);
 			byte[] chunk = new byte[65536];
 			for (int n; (n = file.Read(chunk, 0, chunk.Length)) > 0;)
 			{
 				writer.Write(chunk, 0, n);
 				// Example: for a 5-byte file, a single read leaves Position at 5, so 5*100/5
 				// reports 100 percent.
-				SyncEvent?.Invoke(this, new SyncEventArgs { jobId = job.jobId, file = job.docName, percent = (int)((ulong)file.Position * 100 / job.fileSize) });
+				SyncEvent?.Invoke(this, new SyncEventArgs { jobId = job.JobId, file = job.DocName, percent = (int)((ulong)file.Position * 100 / job.FileSize) });
 			}
-			mQueue.TryDequeue(out job);
 		}
 	}
 }
